The code behind the dialog for creating a favorites folder says simple things at length. The new folder node is filled in step by step with a branch just for the parent name, the indented folder label is built by a loop in the middle of the tree walk, the walk's real work sits inside a nested condition, and enabling the Create button takes a full if/else. Please simplify this so each part reads at a glance and the indent width is stated once. Behaviour must stay identical: same folders, order, labels, resulting node and button state.

I start from what the dialog has to deliver: a node describing the new folder, a list of existing folders with an indent that shows their depth, and a Create button that only works once a name is typed. All three work today. The trouble is that each is written in more steps than it needs, so a reader has to trace branches and a loop to confirm something that is really one expression.

The NewFolder getter is the first case. It creates an empty node, sets the directory flag, sets the name, looks up the selected entry and then splits into two branches that assign the same property, ParentFavNodeName. The only difference between the branches is the value. I turn that into a conditional value inside an object initializer, so the three facts about the node stand together and the getter ends in a single return. The remark that a missing selection leaves the parent name empty then sits directly above the statement it explains.

I consider writing the parent name with a null-coalescing operator, but that is not quite the same thing. If an entry is selected and its Name happens to be null, the present code passes null through. Testing the entry itself keeps that result, so I keep the test on entry. I also keep the assignment order of flag, name, parent, in case a setter on the node cares about it. The selection is now read before the text box rather than after it, but both are plain reads in the same getter call, so I expect no effect from that.

The second case is the tree walk. AddFavoritesFolderNodeRecursive does two jobs at once: it works out a label and it decides what to list and where to descend. The label part takes the level, grows a string by four spaces per turn of a loop, and then appends the folder name to a variable still called indentation, which is misleading by the time it reaches the FolderCBOEntry constructor. Moving the label into its own small method, GetIndentedName, gives the result an honest name and leaves the walk with only the walking.

Inside that method the loop becomes a string built directly from a count of spaces. The width of one level becomes a named constant, SpacesPerLevel, instead of a literal whose blanks have to be counted by eye. For a folder called News at level 2, the present loop runs twice and gives eight spaces, then News is appended. The new expression computes 2 times 4, makes eight spaces and appends News, so the label is the same. For the root at level 0, both give the bare name.

There is one trap in replacing the loop. A loop with the condition i<level simply does nothing when the level is negative, whereas the string constructor throws for a negative count. The existing comment says the root has level 0, so a negative level is probably impossible, but this runs while the form is being constructed and an exception there would be far worse than a missing indent. I clamp the level at zero with Math.Max, which makes the two forms agree for negative levels too, and I say why in a comment so that nobody takes it for noise.

A different simplification suggests itself: the recursion could carry the depth as a parameter and stop asking CLFavorites.Instance.GetLevel for every node. That would be neat, and the two numbers are probably equal for every folder reached from the root. But it rests on how GetLevel counts, which would have to be checked first, and it swaps one source of truth for another. The aim here is to change the shape of the code and not where its values come from, so I keep the call.

The rest of the walk is wrapped in a condition comparing Contains with false, with both the Items.Add call and the recursion nested inside. The method already opens with a one-line return for a null node, so I use the same style for an entry that is already present. After that the body reads straight down: build the entry, leave if it is known, add it, visit its directory children. The rule that a folder already in the list also has its subtree skipped is easy to lose in such a reshuffle, so the comment at the early return says it outright.

Order matters in this list, because the indentation only makes sense if each folder is followed by its own descendants. The entry is still added before the foreach starts, and the children are still visited in the order GetDirectoryChilds yields them. The duplicate check still compares an entry built from the same two strings, the plain name and the indented label, so whatever equality FolderCBOEntry uses, it gets the same input as before.

The third case is the text box handler. It tests whether the trimmed text is non-empty and assigns true or false accordingly, which is just the value of the test. I assign the comparison directly. With three blanks typed, Trim yields an empty string, the comparison is false and the button is disabled, exactly as the else branch does today. With " News " the trimmed text is News, the comparison is true and the button is enabled. I keep Trim and the comparison as they are and do not swap in another helper, since the point is the redundant branching and not the test.

On the caller's side nothing moves. NewFolder keeps its name, type and getter-only form, and still builds a new node on each read with the name as typed, untrimmed. The recursive method keeps its signature, and so does txtFolderName_TextChanged, which matters because the form's designer code probably attaches it by name. The additions are private, so no other class can come to depend on them.

For checking, I want a test or a short manual pass that fills a tree with at least two nested levels and compares the entries and their order before and after, including a sibling that follows a nested folder. Next comes a read of NewFolder with a folder selected and again with the selection cleared, expecting the folder's name and then an empty parent name. Last, the button state for an empty text, a blank-only text and a real name. Those cover every expression I rewrite, apart from the clamp for a negative level, which the favorites tree probably never produces.

@@ -14,6 +14,9 @@
 {
     public partial class CLCreateFavoriteFolderDialog : Form
     {
+        // Width of the indent that each folder level adds in the combo box.
+        private const int SpacesPerLevel = 4;
+
         public CLCreateFavoriteFolderDialog()
         {
             InitializeComponent();
@@ -28,26 +31,17 @@
             {
                 // Each read builds a new node from the controls as they are at that moment; the
                 // name is taken as typed, without trimming.
-                CLFavoritesNode node = new CLFavoritesNode();
-                node.IsDirectoryNode = true;
-
-                // Name
-                node.Name = txtFolderName.Text;
 
                 // parent
                 FolderCBOEntry entry = cboFolders.SelectedItem as FolderCBOEntry;
                 // With no selection the parent name stays empty, which CLFavorites.AddFavorite
                 // later maps to the root folder.
-                if(entry != null)
+                return new CLFavoritesNode
                 {
-                    node.ParentFavNodeName = entry.Name;
-                }
-                else
-                {
-                    node.ParentFavNodeName = "";
-                }
-
-                return node;
+                    IsDirectoryNode = true,
+                    Name = txtFolderName.Text,
+                    ParentFavNodeName = entry != null ? entry.Name : ""
+                };
             }
         }
 
@@ -68,53 +62,40 @@
             }
         }
 
+        private static string GetIndentedName(CLFavoritesNode node)
+        {
+            // A folder two levels below the root shows as eight spaces followed by its name, while
+            // the root has level 0 and no indent. A negative level would make the string
+            // constructor throw, so it counts as no indent as well.
+            int level = Math.Max(0, CLFavorites.Instance.GetLevel(node));
+
+            return new string(' ', level * SpacesPerLevel) + node.Name;
+        }
+
         private void AddFavoritesFolderNodeRecursive(CLFavoritesNode node)
         {
             // Early break out 
             if (node == null) return;
 
-            // Get the indentation
-            int level = CLFavorites.Instance.GetLevel(node);
+            // construct the entry
+            FolderCBOEntry entry = new FolderCBOEntry(node.Name, GetIndentedName(node));
 
-            // Four spaces per level: a folder two levels below the root shows as eight spaces
-            // followed by its name, while the root has level 0 and no indent.
-            string indentation = "";
-            for(int i=0; i<level; i++)
-            {
-                indentation += "    ";
-            }
-
-            // add the current name
-            indentation += node.Name;
-
-            // construct the entry
-            FolderCBOEntry entry = new FolderCBOEntry(node.Name, indentation);
+            // A folder that is already listed is skipped together with its subtree.
+            if (cboFolders.Items.Contains(entry)) return;
 
             // add to cbo list.
-            if (cboFolders.Items.Contains(entry) == false)
+            cboFolders.Items.Add(entry);
+
+            // go recursive; only directory children are descended into, so bookmarks never appear.
+            foreach (KeyValuePair<string, CLFavoritesNode> pair in node.GetDirectoryChilds())
             {
-                // Only directory children are descended into, so bookmarks never appear, and a
-                // folder's subtree is walked only when its own entry was newly added.
-                cboFolders.Items.Add(entry);
-
-                // go recursive
-                foreach (KeyValuePair<string, CLFavoritesNode> pair in node.GetDirectoryChilds())
-                {
-                    AddFavoritesFolderNodeRecursive(pair.Value);
-                }
+                AddFavoritesFolderNodeRecursive(pair.Value);
             }
         }
 
         private void txtFolderName_TextChanged(object sender, EventArgs e)
         {
-            if (txtFolderName.Text.Trim() != "")
-            {
-                btnCreate.Enabled = true;
-            }
-            else
-            {
-                btnCreate.Enabled = false;
-            }
+            btnCreate.Enabled = txtFolderName.Text.Trim() != "";
         }
     }
 }
